The web page panel works out the size of its web view once, when it is initialised, from the screen's width and height at that moment. If the screen changes while the panel is open, through a device rotation, split screen or a resized window, the view keeps its old rectangle and can run off the screen or leave part of it empty. The view should follow the current screen size for as long as the panel is active, using the same top and buttom fractions. The initial placement must stay the same, and a page that is not shown must not appear because of a resize.

The panel positions its web view in OnInit, where it assigns a Rect built from Screen.width, Screen.height and the data's top and buttom fractions. The fractions are relative, but the Rect is in absolute pixels, so the result is only right for the screen as it is at that instant. Nothing in that assignment ties the view to later values of the screen size. The cause is therefore simple: a relative layout is turned into pixels once, and the inputs to that calculation can change afterwards.

The defaults show how far off this can get. On a screen 1080 wide and 1920 high, 0.09 and 0.91 give y 172.8, width 1080 and height 1747.2, which ends exactly at the bottom edge. After a rotation to 1920 by 1080, the present lines still leave that same rectangle in place: it reaches down to 1920 on a screen only 1080 high, and it covers 1080 of the 1920 pixels of width. Recalculated from the same fractions, the view gets y 97.2, width 1920 and height 982.8, which again ends at the bottom edge.

I want the calculation to live in one method that both the initial setup and any later resize go through. A second copy of the formula would be easy to let drift, and the odd meaning of buttom, which is a height and not a bottom coordinate, deserves to be explained in a single place. OnInit then calls FitToScreen at the point where it assigns the frame today, after the view is created and before the finish handler is attached, so the first rectangle is computed from the same values as before.

For noticing a change, I compare the screen's width and height with the pair used for the last fit. Listening for orientation alone would miss split screen and window resizing, which change the size without any rotation. Reacting to the panel's own RectTransform is tempting as well, but the frame is derived from Screen and not from that rectangle, so the two could disagree, for instance when a canvas scales to a new resolution with the same proportions. Comparing the very numbers the formula reads has no such gap.

The comparison goes in LateUpdate. It costs two integer checks per frame, and the frame is assigned only when one of them differs, so an unchanged screen causes no repeated calls into the web view. Unity does not call it while the panel is inactive, which suits the purpose: the remembered size stays as it was, and the first frame after reactivation sees the mismatch and corrects it. The base panel class probably declares no LateUpdate of its own, but that still has to be checked, because a private one here would keep Unity from calling it.

There is one ordering case to respect. Unity can call LateUpdate on the component before OnInit has created the web view, and FitToScreen would then dereference nothing. An early return when webView is null covers this, and OnInit performs the first fit anyway. Because FitToScreen records the size as it assigns the frame, the first check after OnInit does no extra work unless the screen really has changed in between.

Visibility has to stay separate from placement. OnInit already assigns the frame before the page has loaded, and the view appears only when OnLoadComplete or ShowWebPage calls Show. FitToScreen assigns the same property and never calls Show, so a resize during loading moves a view that is still waiting, and a resize after loading leaves it shown. Callers push the panel with a UiWebPageData as they do today and need nothing new; the only difference they can notice is that the page now follows the screen.

A test should pin the initial rectangle for a known size, then change the screen from 1080 by 1920 to 1920 by 1080 and expect y 97.2 and height 982.8 after the next frame. It should also change only the width, since both dimensions count, and confirm that the height stays put. Further cases worth having are a resize before the page finishes, which must not reveal the view, and a resize while the panel is inactive, which must take effect once it is active again. The rotation case is best confirmed on a device, where the native view is really involved.

@@ -1,6 +1,7 @@
 /*
  * A panel that shows a page in a UniWebView component on its own GameObject. OnInit sizes the view
- * from the data's screen fractions and may show a banner ad. OnOpen loads the content and sets the
+ * from the data's screen fractions and may show a banner ad. While the panel is active, the view is
+ * sized again whenever the screen's width or height changes. OnOpen loads the content and sets the
  * title. The view is shown only when the page finishes loading, which also fires the data's
  * complete callback. Closing the panel invokes callBack and hides the banner.
  */
@@ -22,6 +23,9 @@
 	[SerializeField]
 	public TMPro.TextMeshProUGUI TxtTitle;
 	private UniWebView webView;
+	// The screen size in pixels that the view's current frame was computed from.
+	private int fittedWidth;
+	private int fittedHeight;
 
 	private CallBack call;
 	private bool ShowBanner;
@@ -38,10 +42,7 @@
 		mData = uiData as UiWebPageData ?? new UiWebPageData();
 		mData = uiData as UiWebPageData ?? new UiWebPageData();
 		webView = CreateWebView();
-		// The frame starts at top times the screen height and is buttom times the height tall.
-		// With the defaults 0.09 and 0.91 on a 1920-pixel screen, that gives y 172.8 and height
-		// 1747.2.
-		webView.Frame = new Rect(0, Screen.height * mData.top, Screen.width, Screen.height*mData.buttom);
+		FitToScreen();
 		webView.OnPageFinished += OnLoadComplete;
 		// The flag is copied so that OnClose hides the banner only if this panel showed it.
 		ShowBanner = mData.showBanner;
@@ -101,6 +102,31 @@
 		return webView;
 	}
 	
+	// Follows rotation, split screen and window resizing. Unity skips this while the panel is
+	// inactive, so a change made then is picked up on the first frame after it is active again.
+	void LateUpdate()
+	{
+		// A frame can pass before OnInit has created the view.
+		if (webView == null) {
+			return;
+		}
+
+		if (Screen.width != fittedWidth || Screen.height != fittedHeight) {
+			FitToScreen();
+		}
+	}
+
+	// The frame starts at top times the screen height and is buttom times the height tall.
+	// With the defaults 0.09 and 0.91 on a 1920-pixel screen, that gives y 172.8 and height
+	// 1747.2. At a height of 1080 pixels, the same fractions give y 97.2 and height 982.8.
+	// This only places the view and never shows it.
+	void FitToScreen()
+	{
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		webView.Frame = new Rect(0, fittedHeight * mData.top, fittedWidth, fittedHeight * mData.buttom);
+	}
+
 	void OnLoadComplete(UniWebView webView, int statusCode, string url)
 	{
 		webView.Show();
